Reading the server certificate file treats everything that is not a certificate marker as certificate data. Common PEM chains carry other text: attribute or "subject=" lines before each block, comments, or another PEM object in the same file. Any of these makes the read fail, often as "certificate #0". A block whose end marker is missing runs into the next one. A file with no certificate at all fails with a bare InvalidOperationException. Reading should use only the text inside complete certificate blocks and ignore everything else. It should report a cut-off block or a file without certificates as a ReadCertificateException.

Today LoadCertificateFromPem reads the whole file, trims it, and splits it on both CertificateBegin and CertificateEnd. It then drops the pieces that are only whitespace and treats every other piece as one certificate body. This works only when the file contains nothing but certificate blocks separated by whitespace. The split does not know where a block starts or ends. It only removes the marker strings and keeps whatever is left between them, so text outside any block counts as a certificate just like text inside one.

That assumption breaks in ordinary files. Tools that export chains often put "subject=" and "issuer=" lines or "Bag Attributes" sections before each block. People paste a comment line above a certificate. Some bundles hold a private key block in the same file. Take a file with a line "subject=CN=server", then one certificate block. The split gives two pieces: the subject line with its line break, and the body. The filter keeps two. The first goes to Convert.FromBase64String, which throws, and the catch turns that into a ReadCertificateException for certificate #0. The valid certificate is never reached, even though the file is a perfectly good PEM chain.

A private key block in the same file fails differently. Its own BEGIN and END lines are not among the split markers, so they stay in the piece. The dashes are not base64, and that piece fails as well.

The split also hides structural damage. If a block loses its end marker, for example through a truncated copy, the split still cuts at the next begin marker. The broken body becomes one entry and the next certificate becomes another. The broken one then fails with a base64 or ASN.1 error that says nothing about a missing marker. The worse case is a final block with no end marker, which is silently treated as complete.

The last gap is the empty case. When the file is empty, or holds only text without markers, the outcome depends on the text. Garbage without markers goes to the base64 decoder and becomes a ReadCertificateException. An empty or blank file yields no entries, and parsedCertificates.First() throws InvalidOperationException. The comment above that call says so openly. Callers who catch ReadCertificateException to handle an unreadable certificate file miss that case. The same missing file content produces two different exception types depending on whether a stray character is present.

The fix is to scan the text for real blocks instead of splitting on the markers. I plan a private helper that looks for a begin marker, takes the body up to the next end marker, and continues scanning after that end marker. Text before the first block, between blocks and after the last one is never looked at, so attribute lines, comments and other PEM objects are skipped. A private key block's own markers never match CertificateBegin, so the scan passes over it. "-----BEGIN TRUSTED CERTIFICATE-----" also does not contain CertificateBegin as a substring, so it is skipped too, not misread.

I considered fixing this inside the existing split, for example by filtering out pieces that contain characters that are not base64. That would guess at intent and still could not tell a stray line from a damaged body. It also could not detect a missing end marker, because the split has already thrown away where the markers were. Walking the markers directly gives the structure the split discards.

While walking, the helper checks that the block closes properly. If there is no end marker after a begin marker, or another begin marker comes first, the block is cut off. The helper throws ReadCertificateException with the position of the open marker in the inner InvalidDataException. That exception type is what callers already expect for a bad certificate file. The constructor taking a message and an inner exception is the one the file already uses, so I use the same shape instead of assuming a message-only overload exists. InvalidDataException lives in System.IO, which the file already relies on implicitly for File.

Empty bodies, meaning a begin marker followed directly by an end marker, are still dropped, as the old whitespace filter did. That keeps the "#{i}" index in the existing per-certificate error message counting only blocks with data. The comment in the catch ("counts from zero over the non-blank blocks") therefore stays true.

After the scan, LoadCertificateFromPem checks whether any body was found. If none was, it throws ReadCertificateException saying the file holds no certificate block. This replaces the InvalidOperationException from First() and is the one deliberate caller-visible change in exception type. By the time First() runs the list is not empty, so I rewrite its comment to say so and not describe a throw that can no longer happen. Garbage with no markers, which used to fail in the base64 decoder, now fails in this check. It is still a ReadCertificateException, so the existing test expecting that exception for an unreadable file still holds. Only the message differs.

CreateCertificate currently removes the markers again before decoding, to cope with however the split cut the text. Bodies from the scan never contain a marker, so that replace chain is dead weight. I reduce it to a trim before Convert.FromBase64String, which still skips the line breaks inside the body. Its comment changes to match. CreateCertificate is private, so no caller is affected. The CreateCertificate called on a different service with a CertificateToBeInstalled argument is an unrelated member.

The comments that describe the old behaviour need updating so they do not mislead. These are the header comment about splitting into base64 blocks, the summary on the marker fields, which claims they are also used to strip remaining markers from each block, and the note in WriteCertificateAndKeyToFile about the reader taking the first PEM block. They now speak of certificate blocks and text outside them being ignored. The writer, the key loading and the PKCS#12 combination stay as they are. What they produce is unaffected, because a file written by WritePemCertificate holds only certificate blocks and reads exactly as before: first block as leaf, the rest as intermediates.

Going back to the examples: the file with "subject=CN=server" above one certificate currently fails as certificate #0. With the scan it yields one body and returns a chain whose leaf is that certificate and whose intermediate list is empty. An empty file currently escapes as InvalidOperationException from First(). With the scan it becomes a ReadCertificateException whose inner InvalidDataException names the missing marker pair. A file whose first block lacks its end marker but whose second block is intact currently fails or misparses depending on the content. With the scan it fails with "certificate #0 ... has no end marker", pointing at the actual defect.

Tests should pin down several cases. A round trip through WriteCertificateAndKeyToFile and GetPublicServerCertificates still returns the leaf and the intermediates in order. A chain with attribute lines before and between the blocks reads cleanly. A file that holds a private key block next to the certificate returns only the certificate. A block without an end marker, an empty file, and a file of plain text without markers all raise ReadCertificateException and nothing else. A block with invalid base64 between proper markers still reports certificate #0 as today.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the server certificate chain as PEM files in the folder given by the
  * certificate locations. Writing hands the chain and the leaf's private key to a file writer.
- * Reading splits the certificate file into base64 blocks and takes the first as the leaf and the
- * rest as intermediates. When the key is requested, it is read from its PEM file with BouncyCastle
+ * Reading takes the base64 bodies of the certificate blocks in the file, ignoring any text outside
+ * them, and takes the first as the leaf and the rest as intermediates. A file without a complete
+ * certificate block is reported as a read failure. When the key is requested, it is read from its PEM file with BouncyCastle
  * and attached to the leaf through an in-memory PKCS#12 round trip; only RSA keys with CRT
  * parameters are accepted.
  */
@@ -17,8 +18,8 @@
 public class ServerCertificateFileSystemService : IServerCertificateFileSystemService
 {
     /// <summary>
-    /// Markers used both to split a PEM file into blocks and to strip any that remain from each
-    /// block.
+    /// Markers that open and close each certificate block of a PEM file; only text between a
+    /// begin marker and the next end marker is read as a certificate.
     /// </summary>
     private static readonly string CertificateBegin = "-----BEGIN CERTIFICATE-----";
     private static readonly string CertificateEnd = "-----END CERTIFICATE-----";
@@ -53,7 +54,7 @@
         certificateChain.LogCertificateChain("Writing certificate to file");
 
         // The whole chain goes to the certificate file, and only the leaf supplies the key file;
-        // the reader below expects the leaf as the first PEM block of this file.
+        // the reader below takes the first certificate block of this file as the leaf.
         certificateFileWriter.WritePemCertificate(certificateChain, certificateLocations.ServerCertificateFile);
         certificateFileWriter.WritePemPrivateKey(certificateChain.LeafCertificate, certificateLocations.ServerCertificateKey);
     }
@@ -88,14 +89,17 @@
 
     private static CertificateChain LoadCertificateFromPem(string certificatePath)
     {
-        // Splitting on both markers removes them and leaves the base64 bodies plus the whitespace
-        // between blocks, which the filter drops. Example: a file with two certificates splits
-        // into body one, the line break between them and body two, leaving two entries.
-        List<string> certificates = File.ReadAllText(certificatePath)
-            .Trim()
-            .Split(new[] { CertificateBegin, CertificateEnd }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .ToList();
+        // Only the bodies between a begin marker and the next end marker are kept. Text before,
+        // between or after the blocks, such as attribute lines, comments or other PEM objects, is
+        // skipped. Example: a "subject=" line followed by two certificates gives two entries.
+        List<string> certificates = ExtractCertificateBlocks(File.ReadAllText(certificatePath), certificatePath);
+
+        if (certificates.Count == 0)
+        {
+            throw new ReadCertificateException(
+                $"Failed to read certificate from {certificatePath}: the file holds no certificate block",
+                new InvalidDataException($"No {CertificateBegin} ... {CertificateEnd} pair with content was found"));
+        }
 
         var parsedCertificates = new List<X509Certificate2>();
         for (int i = 0; i < certificates.Count; i++)
@@ -113,20 +117,58 @@
             }
         }
 
-        // First throws InvalidOperationException when the file holds no non-blank block.
+        // The list holds at least one block here, so First always finds the leaf.
         var leafCertificate = parsedCertificates.First();
         var intermediateCertificates = parsedCertificates.Skip(1).ToList();
 
         return new CertificateChain(intermediateCertificates, leafCertificate);
     }
 
+    private static List<string> ExtractCertificateBlocks(string pemText, string certificatePath)
+    {
+        // Walks the text from one begin marker to the next end marker. A begin marker that is
+        // followed by another begin marker, or by the end of the text, before any end marker means
+        // the block is cut off; it would otherwise run into the following block or be parsed as a
+        // truncated certificate.
+        var blocks = new List<string>();
+        int position = 0;
+        while (true)
+        {
+            int begin = pemText.IndexOf(CertificateBegin, position, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                break;
+            }
+
+            int bodyStart = begin + CertificateBegin.Length;
+            int end = pemText.IndexOf(CertificateEnd, bodyStart, StringComparison.Ordinal);
+            int nextBegin = pemText.IndexOf(CertificateBegin, bodyStart, StringComparison.Ordinal);
+            if (end < 0 || (nextBegin >= 0 && nextBegin < end))
+            {
+                throw new ReadCertificateException(
+                    $"Failed to read certificate #{blocks.Count} from {certificatePath}: the block has no end marker",
+                    new InvalidDataException($"{CertificateBegin} at offset {begin} is not followed by {CertificateEnd}"));
+            }
+
+            string body = pemText.Substring(bodyStart, end - bodyStart);
+            // Blocks with an empty body are dropped, so the index in error messages counts only
+            // blocks that hold data.
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                blocks.Add(body);
+            }
+
+            position = end + CertificateEnd.Length;
+        }
+
+        return blocks;
+    }
+
     private static X509Certificate2 CreateCertificate(string cert)
     {
-        // Removing the markers again and trimming makes the parse independent of how the block was
-        // cut; line breaks inside the body are skipped by Convert.FromBase64String.
-        return new X509Certificate2(Convert.FromBase64String(cert.Replace(CertificateBegin, string.Empty, StringComparison.Ordinal)
-                                                 .Replace(CertificateEnd, string.Empty, StringComparison.Ordinal)
-                                                 .Trim()));
+        // Blocks never contain a marker, so trimming the surrounding line breaks is enough; line
+        // breaks inside the body are skipped by Convert.FromBase64String.
+        return new X509Certificate2(Convert.FromBase64String(cert.Trim()));
     }
 
     private static Org.BouncyCastle.Crypto.AsymmetricKeyParameter LoadPrivateKeyFromPem(string privateKeyPath)
